When a remote node cannot fulfil a request that expects an answer, the requester learns nothing: it waits out its whole timeout and gets null, the same as a lost message. Requesters should be told promptly, through a FaultException with a readable text, when the action throws or is unknown, when the request message is incomplete, or when a long multi-message result cannot be sent. This must hold for byte[] results too. Text of ordinary exceptions should stay on the remote node. Successful replies, requests without a reply session, and actions that return nothing should behave as today.

The requesting side already knows about faults. ProcessResponseAsync looks up "faultMessage" on the reply and throws a FaultException when the text is not empty. What I miss is anyone on the answering side who supplies such a text. In the places where a request goes wrong, the responder either pushes a response with no result or only logs, so this half of the contract is unused as far as these paths go.

The clearest case is ProcessRequestCoreAsync. Its finally block claims that a failing action still answers with an empty reply. But fileResponse and responseJson are only filled at the end of a successful run, so after an exception both are null. The summary of ProcessRequestAsync says what PushResponseAsync does with no result: it returns at once, the requester gets no reply, and its wait ends by timeout. The comment in the finally block promises something that does not happen.

Take a request for the action "getpages" with reply session "r1" and a timeout of 30 seconds, where the action throws an InvalidOperationException. Under the present lines the finally block calls PushResponseAsync with null, null, "getpages" and "r1", nothing is sent, and RequestAsync returns null after about 30 seconds. With the new lines a reply goes to session "r1" with the fault "The 'getpages' action failed on the remote node.", and the requester throws a FaultException with that text as soon as the message arrives.

The second case is a request message without "actionName" or "jsonArguments". The else branch makes the same empty call. With "jsonArguments" absent, the requester today gets null after its timeout; afterwards it gets the fault "The request message has no 'jsonArguments' property." If both are absent I name "actionName", since that is the one checked first. This branch throws nothing today and still throws nothing on the remote node.

The third case is a long result that is split over several messages. When building or sending the batch fails, the catch logs "PushResponseAsync" and the method returns, and its own comment admits that no reply reaches the requester. A result that cannot be sent is exactly what a caller wants to know about, so after the log entry I send a fault saying that the result of the named action could not be sent.

I put the sending into one method, PushFaultAsync, shared by all three cases. The alternative is to widen PushResponseAsync with another argument, but that method treats "no result" as "nothing to send", and that meaning must survive for actions that legitimately return nothing. A separate method keeps the two apart. It builds on CreateResponseMessage, sets "faultMessage", and uses the same retry helper and client calls as an ordinary reply.

PushFaultAsync never throws. In ProcessRequestCoreAsync it runs inside a catch that afterwards rethrows, and a failed send there must not replace the exception that explains the real problem. So it logs its own failure and returns, and the bare throw then passes the action's exception on as it travels today, probably into the listener's log. I am deliberately not changing what the listener does after a failing action; that is a separate decision.

The finally block has to become a catch followed by ordinary code. If I kept the finally, it would still run after the fault and call PushResponseAsync pointlessly. The normal reply now follows the try statement and is reached only when the action succeeded. A failure while delivering that normal reply is not turned into a fault: it already has its own retries, and I prefer to leave that path alone.

What text to send needs some care. Exception messages can hold internal detail, so for ordinary exceptions I send a fixed sentence with the action name and leave the detail on the node where it occurred. A FaultException thrown by the action itself is different, because its message is written for the other side, so I pass that through unless it is empty. An empty text would count as no fault, and the requester would go on to read a payload that is not there.

Such a passed-through text can be of any length, and the whole point is lost if the fault message itself is too big to send. I cut it at ushort.MaxValue >> 2, which is 16383 characters. The shift matches how this class limits the text it puts into a single message property elsewhere, and no sensible fault text comes near it.

The reading side needs reordering, or faults would break byte[] requests. At present ProcessResponseAsync reads "faultMessage" but, for byte[], goes straight on to properties["blob-file-path"] before acting on it. A fault reply has no such property, so the indexer would throw a KeyNotFoundException instead of the intended fault. The check therefore moves ahead of every payload read. A missing file still ends in a FaultException with "File not found".

The multipart branch has a similar trap. A send can fail on the responder although the parts did arrive, and then the requester may receive the parts together with a fault. Ordering by "messagePartIndex" would fail on the fault reply, which has none. So I look for a fault across all received messages, not just the first, and throw it before anything is joined. Failing with a clear text seems better to me than guessing whether the parts are complete.

The visible difference for callers of RequestAsync<T> is that some outcomes that give null now throw. Null remains for a closed session and for silence within timeoutSeconds, which includes an action that returns nothing. Whether every caller handles a FaultException still has to be checked, though a missing file already raises one. While nodes run mixed versions, an older requester understands the fault for JSON results, but for byte[] it fails on the absent file path; that is still an error, only a less helpful one.

Tests should pin down a throwing action, an unknown action and a request without "jsonArguments", each producing one reply with a non-empty "faultMessage" in the right session. Without a reply session nothing is sent, and the action's exception still leaves ProcessRequestCoreAsync. An action throwing a FaultException passes its own text on. On the requester, a fault reply must throw for both a JSON type and byte[], also when it arrives among parts. An ordinary JSON reply and a stored file must come back as they do now, and both the blocking and the async setting deserve a run.

@@ -132,7 +132,8 @@
 		/// <summary>
 		/// The reply session id is a new GUID, so only this call's response session receives the
 		/// answer; the responder copies it into the SessionId of its reply. Returns null when the
-		/// session is already closed or nothing arrives within timeoutSeconds.
+		/// session is already closed or nothing arrives within timeoutSeconds. Throws a
+		/// FaultException when the remote node answers that it could not fulfil the request.
 		/// </summary>
 		public async Task<T> RequestAsync<T>(string documentId, string actionName, string jsonArgs, int timeoutSeconds, TimeSpan? messageTimeToLive) where T : class {
 			var requestSessionQueueClient = serviceBusQueueClientProvider.GetRequestQueueClient();
@@ -319,8 +320,8 @@
 		}
 
 		/// <summary>
-		/// When either property is missing, PushResponseAsync is called with no result and returns
-		/// at once, so the requester gets no reply and its wait ends by timeout.
+		/// When either property is missing, no action can be run; the requester, if it waits for an
+		/// answer, gets a fault reply naming the missing property.
 		/// </summary>
 		async Task ProcessRequestAsync(BrokeredMessage message, Dictionary<string, TypedAction> actions) {
 			var replyToSessionId = message.ReplyToSessionId;
@@ -331,7 +332,36 @@
 				await ProcessRequestCoreAsync(actionName, jsonArguments, replyToSessionId, actions);
 			}
 			else {
-				await PushResponseAsync(null, null, actionNameProp as string, replyToSessionId);
+				var missingProperty = properties.ContainsKey("actionName") ? "jsonArguments" : "actionName";
+				await PushFaultAsync("The request message has no '" + missingProperty + "' property.", replyToSessionId);
+			}
+		}
+
+		/// <summary>
+		/// Answers a request with a fault text instead of a result; the requester throws it as a
+		/// FaultException. A request with no reply session gets no reply. Errors are logged and
+		/// swallowed, so a caller can rethrow the exception that led to the fault.
+		/// </summary>
+		async Task PushFaultAsync(string faultMessage, string replyToSessionId) {
+			if (string.IsNullOrEmpty(replyToSessionId)) return;
+			try {
+				// The text travels in a single message property, so it is cut to the size used for
+				// the result fragments.
+				var maxFaultLength = ushort.MaxValue >> 2;
+				if (faultMessage.Length > maxFaultLength)
+					faultMessage = faultMessage.Substring(0, maxFaultLength);
+
+				var responseSessionQueueClient = serviceBusQueueClientProvider.GetResponseQueueClient();
+				var faultResponse = CreateResponseMessage(replyToSessionId);
+				faultResponse.Properties["faultMessage"] = faultMessage;
+				await RunTaskWithRetriesAsync(useAsyncLocal => {
+					if (useAsyncLocal) return responseSessionQueueClient.SendAsync(faultResponse);
+					responseSessionQueueClient.Send(faultResponse);
+					return ActionHelper.CompletedTask;
+				}, useAsync);
+			}
+			catch (Exception ex) {
+				Logger.Error(ex, "PushFaultAsync");
 			}
 		}
 
@@ -367,9 +397,10 @@
 				}
 				catch(Exception ex) {
 					Logger.Error(ex, "PushResponseAsync");
+					await PushFaultAsync("The result of the '" + actionName + "' action could not be sent.", replyToSessionId);
 				}
 				// The batch branch always returns here; an exception while building or sending it
-				// is only logged, so no reply reaches the requester.
+				// is logged and reported to the requester as a fault.
 				return;
 			}
 
@@ -487,17 +518,33 @@
 					}
 				}
 			}
-			finally {
-				// The reply is sent from finally so a failing action still answers, with an empty
-				// reply; a request with no reply session gets no reply.
-				if (!string.IsNullOrEmpty(replyToSessionId)) {
-					await RunTaskWithRetriesAsync(_useAsync => PushResponseAsync(fileResponse, responseJson, actionName, replyToSessionId), useAsync);
-				}
-			}
+			catch (Exception ex) {
+				// The message of a FaultException is meant for the requester and is passed on; the
+				// details of any other exception stay on this node.
+				var faultMessage = "The '" + actionName + "' action failed on the remote node.";
+				if (ex is FaultException && !string.IsNullOrEmpty(ex.Message))
+					faultMessage = ex.Message;
+				await PushFaultAsync(faultMessage, replyToSessionId);
+				throw;
+			}
+			// Only a successful action gets here; a request with no reply session gets no reply.
+			if (!string.IsNullOrEmpty(replyToSessionId)) {
+				await RunTaskWithRetriesAsync(_useAsync => PushResponseAsync(fileResponse, responseJson, actionName, replyToSessionId), useAsync);
+			}
+		}
+
+		string GetFaultMessage(BrokeredMessage message) {
+			return GetMessageProperties(message).TryGetValue("faultMessage", out object faultMessage) ? faultMessage as string : null;
 		}
 
 		async Task<T> ProcessResponseAsync<T>(IEnumerable<BrokeredMessage> messages) where T : class {
 			T result;
+			// A fault reply has no part index, file path or text, so every message is checked for
+			// a fault before any payload is read.
+			var remoteFault = messages.Select(x => GetFaultMessage(x)).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+			if (remoteFault != null) {
+				throw new FaultException(remoteFault);
+			}
 			// Several messages mean a multipart reply: they are ordered by "messagePartIndex",
 			// each one's property chunks are joined, and the whole text is deserialized at once.
 			if (messages.Count() > 1) {
@@ -506,11 +553,7 @@
 				return ActionHelper.Read<T>(jsonResponse);
 			}
 			var message = messages.First();
-			string faultMessage = null;
 			var properties = GetMessageProperties(message);
-			if (properties.ContainsKey("faultMessage")) {
-				faultMessage = properties["faultMessage"] as string;
-			}
 			// For a byte[] reply the payload is fetched from file storage by its path; a missing
 			// file becomes the fault "File not found".
 			if (typeof(T) == typeof(byte[])) {
@@ -519,13 +562,8 @@
 					if (await fileStorageManager.TryGetFileAsync(blobId, stream)) {
 						return stream.ToArray() as T;
 					}
-					faultMessage = "File not found";
-				}
-			}
-			// A non-empty fault text, whether sent by the responder or set above, is thrown as a
-			// FaultException.
-			if (!string.IsNullOrEmpty(faultMessage)) {
-				throw new FaultException(faultMessage);
+				}
+				throw new FaultException("File not found");
 			}
 
 			var responseText = GetChunkFromMessage(message);
